When the app is out of date, the page's store button is the user's way forward, yet a tap can go wrong without any sign. If the store fails to open, the failure is logged but the user sees nothing and cannot tell whether the tap registered. Impatient repeat taps also start further launches while the first is still running. A failed launch should show a short message suggesting a retry or opening the store by hand. Taps made while an earlier one is still being handled should do nothing. Logging of failed launches should stay as it is.

The handler GotoStoreButtonTapped awaits versionControlService.LaunchStoreAsync inside a try, and its catch block writes the exception to appLogger and ends. The comment there says so plainly: a failed launch is only logged, the page stays open and the user can tap again. That is sound as crash protection, but it leaves the person holding the phone with no information. On a page whose purpose is to send them to the store, a button that appears to do nothing is the worst result short of a crash.

The second half of the problem follows from the first. Nothing records that a launch is under way. The handler is async void, so it returns to the UI loop at the first incomplete await, and the next tap enters it again from the top. A user who gets no response taps again, and each tap starts its own LaunchStoreAsync call. If I only added a message on failure, several pending launches that fail would each raise one, so the two need solving together.

Take two quick taps where the first launch has not finished. Today the second tap calls LaunchStoreAsync again, giving two launches in flight. With a boolean field isLaunchingStore, the first tap finds false, sets it to true and launches; the second finds true and returns before reaching the service, so there is one launch. When the first completes, the finally block sets the field back to false and a later tap works normally.

Now take a single tap where LaunchStoreAsync throws an InvalidOperationException. Today that gives one log entry with LogEventName set to GotoAppStore, and the screen does not change. Afterwards the same log entry is written with the same parameters, and then an alert titled "Unable to Open the Store" appears, suggesting another try or opening the store by hand. Only after it is dismissed does the handler finish and accept taps again. I log before showing the alert so that the record does not depend on the user closing it.

I considered disabling the button during the launch instead of keeping a flag. That would change how the button looks while it waits, and it ties the logic to which control raised the event; sender is only typed as object here. A private field stops the overlap without touching the layout. It needs no lock, because taps arrive on the UI thread and the awaits in the handler resume there. An automatic retry is also tempting, but it would hide the failure for longer and could open the store after the user has moved on.

The alert itself introduces a new await inside the catch block, and an exception there would not be caught by the surrounding try. The existing comment explains why that matters: nothing awaits an async void handler, so whatever escapes could end the app. I therefore put the alert in its own method, ShowStoreLaunchFailedAsync, which catches its own exceptions and logs them in the handler's style, with its own name in the Method parameter. It returns a Task, so System.Threading.Tasks has to be imported. The comments on the handler and on the catch block have to be brought into line too, since "only logged" stops being true.

The flag must be cleared on every path, which is why the reset belongs in finally and not after the await. Success, a failed launch with an alert, and a failed launch whose alert also fails all end with the field at false. The one case that leaves it set is a launch or alert that never completes; then further taps are ignored for the life of that page. I accept that, because a timeout would bring back overlapping launches.

One limit remains. The message depends on LaunchStoreAsync throwing. If the service swallows some failures or reports them through a return value, those would still be silent, and that has to be checked in the service. The launch page sets a new AppOutOfDatePage as the main page using the parameterless constructor, and that keeps working, because the new field simply starts at false.

A test should pin down four things: two taps during a pending launch reach the service once; a tap after a completed launch reaches it again; a throwing launch produces both the log entry and the alert; and after that alert is dismissed the next tap launches again. A successful launch should show no alert. The existing UI test waits for this page to appear, and nothing here alters when that happens.

@@ -1,5 +1,6 @@
 #region Namespaces
 using System;
+using System.Threading.Tasks;
 using Brirevia.Essentials.Enumerations;
 using Brirevia.Essentials.Interfaces;
 using Brirevia.Essentials.Rigging;
@@ -24,6 +25,9 @@
 		private readonly IAppLogger appLogger;
 		private readonly ISerializer serializer;
 		private readonly VersionControlService versionControlService; 
+		// True from the moment a tap is accepted until its launch, and any alert that follows, is
+		// finished. It is only used on the UI thread, so it needs no lock.
+		private bool isLaunchingStore;
 		#endregion
 		
 		#region Constructor
@@ -46,23 +50,57 @@
 		
 		#region Private Methods
 		/// <summary>
+		/// Tells the user that the store could not be opened
+		/// </summary>
+		/// <returns>A task that completes when the user dismisses the alert.</returns>
+		private async Task ShowStoreLaunchFailedAsync()
+		{
+			// This is awaited from an async void handler, so a failing alert must not escape.
+			try
+			{
+				await DisplayAlert("Unable to Open the Store",
+					"The store could not be opened. Please try again, or open the store yourself and update the app from there.",
+					"OK");
+			}
+			catch (Exception ex)
+			{
+				appLogger.Log(ex, null, null, LogTarget.All, LogTarget.All,
+					new LogParameter("ExceptionCategory", "Xamarin",
+						LogTarget.All),
+					new LogParameter("LogEventName", "GotoAppStore",
+						LogTarget.All),
+					new LogParameter("Method", "AppOutOfDatePage.ShowStoreLaunchFailedAsync",
+						LogTarget.All));
+			}
+		}
+
+		/// <summary>
 		/// Processes the clicked event of the <see cref="GotoStoreButton"/>
 		/// </summary>
 		/// <param name="sender">The object that sent the event.</param>
 		/// <param name="e">The event arguments.</param>
 		private async void GotoStoreButtonTapped(object sender, EventArgs e)
 		{
+			// The handler can be entered again while an earlier tap is still awaiting the store.
+			// Such a tap is ignored, so that launches and alerts do not pile up.
+			if (isLaunchingStore)
+			{
+				return;
+			}
+
+			isLaunchingStore = true;
+
 			// This handler is async void, so nothing awaits it. Any exception that escapes here
 			// would surface on the UI thread and could end the app, which is why everything is
-			// caught.
+			// caught. The alert shown after a failure catches its own exceptions.
 			try
 			{
 				await versionControlService.LaunchStoreAsync();
 			}
 			catch (Exception ex)
 			{
-				// A failed store launch is only logged. The page stays open and the user can tap
-				// again.
+				// A failed store launch is logged first, and then the user is told about it. The
+				// page stays open and the user can tap again once the alert is dismissed.
 				appLogger.Log(ex, null, null, LogTarget.All, LogTarget.All,
 					new LogParameter("ExceptionCategory", "Xamarin",
 						LogTarget.All),
@@ -70,6 +108,12 @@
 						LogTarget.All),
 					new LogParameter("Method", "AppOutOfDatePage.GotoStoreButtonTapped",
 						LogTarget.All));
+
+				await ShowStoreLaunchFailedAsync();
+			}
+			finally
+			{
+				isLaunchingStore = false;
 			}
 
 		}
